The ClientSettings inspector accepts any number in the three port fields without comment. A value no TCP port can have, or the same fixed port in two fields, looks as good as a valid setup, and once the Advanced foldout is closed nothing hints at it. Please have the inspector warn about out-of-range ports and fixed ports used twice, whether the foldout is open or closed. 0 means dynamic and must never trigger a warning. The warnings should be advisory only: stored values stay as typed.

The port fields are plain property fields. The frame lock one, for instance, carries a tooltip saying it is a TCP port and that 0 means a dynamic port, but nothing after it looks at what was typed. The pass goes straight on to the GUI.changed check and applies the properties. So the inspector states a rule about the numbers and never tells the user when a number breaks it. The header comment adds the second half of the problem: the ports are drawn only while the foldout is open, so a bad value can sit in a collapsed section where nobody sees it.

Two mistakes can be recognised from the values alone. A number below 0 or above 65535 is not a TCP port at all. The same non-zero number in two fields asks for one port twice, which probably fails when the client opens its sockets, although the networking code would have to confirm that. That doubt is one reason to use a warning box and not an error. The other is that the user may be halfway through typing, and a number that is briefly wrong deserves a hint and no more.

I considered clamping the values, but that would silently rewrite saved settings just because someone opened the inspector, and it would do nothing for duplicates. Putting the check inside the foldout block would sit closer to the fields, yet it would miss the collapsed case, which is where a hint is most useful. So the check runs after that block on every pass and only reads. It also runs before ApplyModifiedProperties, so it reads the serialized properties that the fields have just written to, and the message follows the number on screen.

Take unityPort at 9000, publisherPort at 0 and frameLockPort at 9000. At present the inspector draws the fields, if the foldout is open, and says nothing. With the check, one box says that Unity Port and Frame Lock Port both use port 9000. If publisherPort is then set to 70000, a second box reports that 70000 is not a valid TCP port. With all three at 0, no box appears, because zero is skipped before any comparison. The names come from displayName, so the frame lock field reads with a space that its hand-written label lacks, which is close enough to find it.

A value that is out of range gets only the range message and is not compared with later fields, so 70000 entered twice gives two range warnings and no remark about sharing. The limits themselves are legal: 65535 passes, and so does 1. Three fields with the same fixed port produce one box per pair, three in all, which is wordy but accurate. Reading intValue assumes the ports are integer fields, which the 0 convention makes very likely but which should be checked against the settings type.

The header comment describes what shows with the foldout open or closed, so it has to mention the warnings too. A test should pin down the boundaries -1, 0, 65535 and 65536, a duplicate between the first and last field, several zeros together, and that the serialized values are the same before and after drawing. Checking by hand with the foldout closed is worthwhile as well, since that is the case the placement exists for.

@@ -1,7 +1,8 @@
 /*
  * Draws a custom inspector for ClientSettings that edits the fields of its serialized desc member:
  * identity and connection always, and the three port fields only while the Advanced foldout is
- * open. OnEnable caches the desc property once so that OnInspectorGUI can look up the nested
+ * open. Warnings about ports that are out of range or used twice show whether or not the foldout
+ * is open. OnEnable caches the desc property once so that OnInspectorGUI can look up the nested
  * fields on every repaint.
  */
 using UnityEditor;
@@ -49,10 +50,43 @@
                 EditorGUILayout.PropertyField(desc.FindPropertyRelative("frameLockPort"), new GUIContent("FrameLock Port", "TCP port used for CAVE display. 0 means dynamic port."));
             }
 
+            // Outside the foldout block, so that a bad port is noticed while the fields are hidden.
+            DrawPortWarnings();
+
             // GUI.changed covers every control drawn in this pass, so toggling the foldout also
             // triggers an apply.
             if(GUI.changed)
                 serializedObject.ApplyModifiedProperties();
         }
+
+        const int MaxPort = 65535;
+
+        static readonly string[] portFields = { "unityPort", "publisherPort", "frameLockPort" };
+
+        // Only reports, never corrects. 0 means dynamic port, so any number of fields may hold it.
+        void DrawPortWarnings()
+        {
+            for (int i = 0; i < portFields.Length; i++)
+            {
+                var port = desc.FindPropertyRelative(portFields[i]);
+
+                if (port.intValue < 0 || port.intValue > MaxPort)
+                {
+                    EditorGUILayout.HelpBox(port.displayName + ": " + port.intValue + " is not a valid TCP port. Use 1 to " + MaxPort + ", or 0 for a dynamic port.", MessageType.Warning);
+                    continue;
+                }
+
+                if (port.intValue == 0)
+                    continue;
+
+                for (int j = i + 1; j < portFields.Length; j++)
+                {
+                    var other = desc.FindPropertyRelative(portFields[j]);
+
+                    if (other.intValue == port.intValue)
+                        EditorGUILayout.HelpBox(port.displayName + " and " + other.displayName + " both use port " + port.intValue + ".", MessageType.Warning);
+                }
+            }
+        }
     }
 }
